The image canvas can only be zoomed from code through the zoom scale property or the resolution-aware zoom method. Users cannot zoom from the canvas itself, so inspecting a small ROI on a large image means going through host-specific controls. Holding Ctrl and turning the mouse wheel over the canvas should zoom in and out in steps. The zoom should stay within configurable limits and keep the point under the cursor in place. Hosts also need to be told when the zoom changes so their own zoom display stays in sync. Existing hosts must behave as today unless they opt in.

Today zoom lives entirely in the ZoomScale setter. It stores the value in _zoomScalef, puts the same number on both axes of the ScaleTransform that serves as the canvas LayoutTransform, and picks scrollbar visibility through SetScrollbarVisibility. zoomScaleWithDiffResolution is a thread-marshalling wrapper that multiplies two factors into ZoomScale and then picks scrollbar visibility from valueZoom alone. Nothing in the control reacts to the mouse wheel. Wheel input over the canvas therefore probably goes to the scroll viewer's own handling, which scrolls the content whether or not Ctrl is held. The only way to zoom is for the host to set the value itself, and the host learns nothing when the value changes.

I want Ctrl plus the wheel to zoom. The modifier rule should match the one scrollViewer_KeyDown already uses for paste: Keyboard.Modifiers must equal ModifierKeys.Control exactly, so Ctrl+Shift+wheel keeps its current meaning. I hook the scroll viewer's PreviewMouseWheel rather than MouseWheel. A scroll viewer consumes the bubbling wheel event for scrolling, so only the tunnelling event lets the container see the wheel first and mark it handled before any scrolling happens. The subscription goes into the constructor next to the KeyDown subscription, on the same scrollViewer instance.

The feature is opt-in. A private _mouseWheelZoomEnabled field defaults to false and is exposed through a MouseWheelZoomEnabled property. Today's hosts drive zoom themselves, some through zoomScaleWithDiffResolution with a resolution factor folded in. Silently letting the wheel change the scale underneath them would be a behaviour change nobody asked for. With the flag off, the handler returns immediately and the wheel scrolls exactly as it does now.

Each wheel event changes the scale by one multiplicative step, MOUSE_WHEEL_ZOOM_STEP = 1.25. A positive Delta multiplies by it and a negative one divides by it. A multiplicative step feels even at every zoom level and always stays positive. An additive step would be tiny at high zoom and could reach zero or below at low zoom. I ignore the size of Delta and take only its sign, so a notch of 120 and a high-resolution device's smaller deltas both count as one step. Fast touchpads may zoom quickly, but the result is predictable. A Delta of exactly zero is marked handled and does nothing.

The result is clamped to MinimumZoomScale and MaximumZoomScale, defaulting to 0.25 and 8.0 in new private fields. Both setters reject values of zero or below with ArgumentOutOfRangeException, because a zero or negative scale would collapse or mirror the canvas. I do not cross-validate minimum against maximum. That would make the order in which a host sets the two properties matter. If a host does set a minimum above the maximum, Math.Max(min, Math.Min(max, v)) simply yields the minimum. The limits only govern the wheel. Setting ZoomScale directly or through zoomScaleWithDiffResolution stays unrestricted, as it is now. Changing the limits also does not move the current zoom.

Once Ctrl is confirmed and the feature is enabled, the event is marked handled even when the clamped scale equals the current one. Otherwise, at a limit, Ctrl+wheel would suddenly fall back to scrolling, which feels like a bug. When the scale does change, I keep the point under the cursor anchored. GetPosition(canvas) gives canvas-local, unscaled coordinates, because the layout transform sits on the canvas itself, and GetPosition(scrollViewer) gives the cursor within the viewport. After assigning ZoomScale, I call UpdateLayout so the extent reflects the new scale. Then I scroll horizontally to canvasPoint.X * newScale - viewerPoint.X and vertically to the same expression in Y. The scroll viewer clamps offsets to its extent, so negative or oversized targets near the edges are harmless.

For an example, take zoom 1.0, the wheel enabled, and the cursor at viewport position (100, 50) over canvas point (100, 50). A Ctrl+wheel with Delta 120 does nothing under the present code apart from whatever scrolling the viewer performs. With the new handler, 1.0 times 1.25 gives 1.25. The offsets become 125 minus 100 = 25 and 62.5 minus 50 = 12.5, so canvas point (100, 50) stays under the cursor. Because 1.25 is above 1, SetScrollbarVisibility switches both bars to Auto.

A second example is at the limit. With ZoomScale at 8.0 and the default maximum, Ctrl+wheel up computes 10, which clamps to 8. That equals the current value, so nothing changes and the event is still handled. With Ctrl+wheel down from 8.0 the result is 6.4, and the bars stay on Auto.

One edge case involves zoomScaleWithDiffResolution. It picks scrollbar visibility from valueZoom alone, while the ZoomScale setter picks it from the full value. A host that combines that method with wheel zoom will probably see the bars follow the full scale after the first wheel step. That is the setter's existing rule, and I leave it alone. A related edge case is a zoom set from code outside the limits, such as 10. There the first Ctrl+wheel up clamps straight down to the maximum instead of stepping, which I find acceptable.

For host notification I add a ZoomScaleChangedEventHandler delegate taking the new float scale, next to the other delegates. I also add a ZoomScaleChanged event with a private backing field and explicit add/remove accessors, the same pattern as ToolCopyFired and ToolPasteFired. It is raised from the ZoomScale setter, not from the wheel handler, so hosts hear about every change through one channel: code, resolution zoom or wheel. The setter captures the previous _zoomScalef first and raises the event only when the new value differs. A host handler that writes the same value back into ZoomScale therefore does not loop. The transform and scrollbar work still runs on every assignment, exactly as now.

The event is raised after SetScrollbarVisibility, so subscribers see a fully applied zoom. When the change comes through zoomScaleWithDiffResolution, the event fires before that method's own scrollbar override runs. That matters only to a handler that inspects scrollbar visibility, which seems unlikely.

Threading needs no new marshalling. The wheel handler runs on the UI thread by nature, and ZoomScale is already assigned on the UI thread by zoomScaleWithDiffResolution. A host that sets ZoomScale from another thread already has a problem today.

Nothing else in the file needs to change. The fixed canvas size, the margin used by SetOuterBound, and the ScaleTransform passed to BringToView all continue to work. BringToView already reads the live ScaleX and ScaleY, so wheel zoom is picked up automatically. Callers that read CANVAS_WIDTH, CANVAS_HEIGHT or CANVAS_MINIMUM_MARGIN, or that install the click and leave listeners, are untouched.

A test should pin down several things. With the flag off, a Ctrl+wheel event is not handled and the scale stays put. With it on, Delta 120 from 1.0 gives 1.25 and Delta -120 gives 0.8. Repeated steps stop at 8.0 and 0.25 while the event is still handled. A wheel without Ctrl, or with Ctrl+Shift, is left alone. ZoomScaleChanged fires once per real change and not at all when the same value is assigned again. The limit setters throw for 0 and for negative values.

@@ -53,6 +53,16 @@
         /// Last value set through ZoomScale; the scale transform gets the same number on both axes.
         /// </summary>
         private float _zoomScalef = 1.0f;
+        /// <summary>
+        /// Ctrl+mouse wheel zoom is off by default so existing hosts keep full control of zoom.
+        /// </summary>
+        private bool _mouseWheelZoomEnabled = false;
+        private float _minimumZoomScale = 0.25f;
+        private float _maximumZoomScale = 8.0f;
+        /// <summary>
+        /// Factor applied per wheel event: multiplied when zooming in, divided when zooming out.
+        /// </summary>
+        private const float MOUSE_WHEEL_ZOOM_STEP = 1.25f;
 
         #endregion Private Fields
 
@@ -103,6 +113,22 @@
             remove
             {
                 _toolPasteFired -= value;
+            }
+        }
+        /// <summary>
+        /// Backing delegate raised by the ZoomScale setter whenever the scale actually changes,
+        /// whether set from code or by Ctrl+mouse wheel.
+        /// </summary>
+        private ZoomScaleChangedEventHandler _zoomScaleChanged;
+        public event ZoomScaleChangedEventHandler ZoomScaleChanged
+        {
+            add
+            {
+                _zoomScaleChanged += value;
+            }
+            remove
+            {
+                _zoomScaleChanged -= value;
             }
         }
         #endregion Event Handlers
@@ -136,6 +162,9 @@
             scrollViewer.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
             scrollViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
             scrollViewer.KeyDown +=new System.Windows.Input.KeyEventHandler(scrollViewer_KeyDown);
+            // The preview (tunnelling) event is used because the scroll viewer consumes the
+            // bubbling wheel event for scrolling.
+            scrollViewer.PreviewMouseWheel += new System.Windows.Input.MouseWheelEventHandler(scrollViewer_PreviewMouseWheel);
             scrollViewer.Content = canvas;
             // Physical scrolling: the viewer moves the canvas by pixel offsets rather than by
             // child item, since the canvas is its single child.
@@ -166,6 +195,7 @@
         private delegate void zoomScaleWithDiffResolutionCallBack(float valueZoom, float scaleResolution);
         public delegate void ToolCopyEventHandler(Tool tool);
         public delegate void ToolPasteEventHandler();
+        public delegate void ZoomScaleChangedEventHandler(float zoomScale);
         #endregion Delegates
 
         #region Private Methods
@@ -346,6 +376,41 @@
             }
         }
 
+
+        /// <summary>
+        /// With MouseWheelZoomEnabled, Ctrl+wheel zooms by one step per event, clamped to
+        /// MinimumZoomScale..MaximumZoomScale, keeping the canvas point under the cursor in place.
+        /// </summary>
+        private void scrollViewer_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Same rule as paste: Ctrl must be the only modifier.
+            if ((!_mouseWheelZoomEnabled) || (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control))
+            {
+                return;
+            }
+            // Handled even at a limit, so Ctrl+wheel never falls back to scrolling.
+            e.Handled = true;
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            float newScale = (e.Delta > 0) ? (_zoomScalef * MOUSE_WHEEL_ZOOM_STEP) : (_zoomScalef / MOUSE_WHEEL_ZOOM_STEP);
+            newScale = Math.Max(_minimumZoomScale, Math.Min(_maximumZoomScale, newScale));
+            if (newScale == _zoomScalef)
+            {
+                return;
+            }
+
+            // Canvas-local coordinates are unscaled, so the point times the new scale is its
+            // position in the zoomed content.
+            System.Windows.Point canvasPoint = e.GetPosition(canvas);
+            System.Windows.Point viewerPoint = e.GetPosition(scrollViewer);
+            ZoomScale = newScale;
+            scrollViewer.UpdateLayout();
+            scrollViewer.ScrollToHorizontalOffset(canvasPoint.X * newScale - viewerPoint.X);
+            scrollViewer.ScrollToVerticalOffset(canvasPoint.Y * newScale - viewerPoint.Y);
+        }
 
         #endregion Mouse Events
 
@@ -484,6 +549,56 @@
         }
 
         #endregion ContextMenuStrip Attributes
+
+        /// <summary>
+        /// When true, Ctrl+mouse wheel over the canvas changes ZoomScale. Off by default.
+        /// </summary>
+        public bool MouseWheelZoomEnabled
+        {
+            get
+            {
+                return _mouseWheelZoomEnabled;
+            }
+            set
+            {
+                _mouseWheelZoomEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower limit for Ctrl+wheel zoom only; ZoomScale set from code is not restricted.
+        /// </summary>
+        public float MinimumZoomScale
+        {
+            get
+            {
+                return _minimumZoomScale;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _minimumZoomScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for Ctrl+wheel zoom only; ZoomScale set from code is not restricted.
+        /// </summary>
+        public float MaximumZoomScale
+        {
+            get
+            {
+                return _maximumZoomScale;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maximumZoomScale = value;
+            }
+        }
+
         public float ZoomScale
         {
             get
@@ -494,6 +609,7 @@
             {
                 // The field is updated first, and the transform is recreated and reattached if it
                 // was ever null, so the scale always applies to the canvas.
+                float previousZoomScale = this._zoomScalef;
                 this._zoomScalef = value;
 
                 if (scaleTransform == null)
@@ -505,6 +621,12 @@
                 scaleTransform.ScaleX = value;
                 scaleTransform.ScaleY = value;
                 SetScrollbarVisibility(value);
+                // Subscribers hear only real changes, so assigning the same value from a handler
+                // does not loop.
+                if ((previousZoomScale != value) && (_zoomScaleChanged != null))
+                {
+                    _zoomScaleChanged(value);
+                }
             }
         }
 
